Pressing next plays the click sound and the hit_next particles, but the scene switches to LoadingScene in the same call, so the feedback is destroyed before anyone sees or hears it. The press should be audible and visible before the scene changes, and repeated presses should not start more than one load.

Today next1 calls Play on the click AudioSource and on the hit_next ParticleSystem, then sets LoadingScene.SceneNumber to 3 and calls Application.LoadLevel("LoadingScene") right away. LoadLevel tears down the current scene's objects. The sound and the particles are started and then destroyed within the same frame, so in practice neither is noticed. The comment above those calls even says they start in the same call that begins the load, which is exactly the weakness.

The fix is to hand the work to a coroutine. next1 stays a plain void method with the same name, because the next button probably reaches it by name through a message. That coroutine starts the feedback, waits a short fixed 0.5 seconds with WaitForSeconds, and only then sets SceneNumber and loads. A fixed delay matches how the rest of this class times things: step1 uses constant waits such as 2.7f and 0.2f. Making next1 itself an IEnumerator would depend on how the caller invokes it, so starting the coroutine from inside next1 is the safer choice.

Once there is a delay, a second press during that half second would run next1 again. That would replay the click and start a second coroutine, which means a second LoadLevel. I add a private bool field that next1 sets on the first call and checks on every later call, so only one load is ever scheduled. Nothing else changes. The scene number stays 3, the target scene name stays "LoadingScene", and the public man1 and man2 fields keep their names for code that assigns them. The stale comment moves into the coroutine and now describes the wait.

For example, one press today plays click, plays hit_next and loads the next scene at once, so the sound is cut off immediately. With the change, the sound and particles run for 0.5 s and then the same load happens. With two presses 0.1 s apart, the present code would have loaded on the first press already. The new code ignores the second press and loads once at 0.5 s after the first. A test should check that the load waits for the delay and happens only once under repeated calls.

@@ -14,6 +14,9 @@
 		/// </summary>
 		public GameObject man1;
 		public GameObject man2;
+		
+		// Set by the first next1 call so later presses do not schedule another load.
+		bool loading;
 		
 		// Use this for initialization
 		void Start ()
@@ -91,10 +94,19 @@
 		
 		void next1 ()
 		{
-				// The click sound and hit_next particles start in the same call that begins the
-				// scene load.
+				if (loading)
+						return;
+				loading = true;
+				StartCoroutine (load_next ());
+		}
+		
+		IEnumerator load_next ()
+		{
+				// The click sound and hit_next particles get a short time to play before the
+				// scene load destroys them.
 				GameObject.Find ("click").GetComponent<AudioSource> ().Play ();
 				GameObject.Find ("hit_next").GetComponent<ParticleSystem> ().Play ();
+				yield return new WaitForSeconds (0.5f);
 				
 				LoadingScene.SceneNumber = 3;
 				Application.LoadLevel ("LoadingScene");
